When fetching the real-time stats configurations or uploading stats fails, the client just returns null. The caller can't tell an unreachable server from a rejected request, or from a server that simply sent back an empty result. Let callers find out, after a call, whether it failed and with what error. Both calls must still return null on failure and must not start throwing.

Both service methods wrap Invoke in a try block and catch System.Exception without even naming the variable, then return null. Whatever went wrong is gone at that point. Null is also ambiguous: if the server answers with an empty result, results[0] is null, the cast succeeds and the method returns null along the normal path. So a caller holding null knows neither whether there was a failure nor what kind it was, and that matters when deciding whether to try an upload again later or to look at the server.

The obvious alternative is to let the exceptions out, but callers rely on the quiet null: the wrapper that uses this client returns the result of both methods directly, so a throwing client would change what it hands on. Extending the response types would touch the contracts shared with the server, which is far too much for this. The class already has a fitting pattern in LastOutgoingMessageSize, a fact about the latest call that the caller reads from the client. The wrapper already copies that value off the client it creates, so a second property of the same sort can be picked up the same way. I add LastCallException with a private setter, assigned only by the two service methods.

The one trap is a stale value. If a configurations call fails and an upload on the same instance then succeeds, the old error must not linger. I therefore clear the property as the first statement inside each try, before Invoke, and set it only in the catch. A failed cast of results[0] lands in the same catch, so it is recorded too. Like the message size, this is per-instance state, so overlapping calls on one client would overwrite each other's value; the comment on the property ties it to the most recent call.

Take an upload where the host can't be reached and Invoke throws a WebException. Today UploadRealTimeStats returns null and nothing else remains. With the new lines it still returns null, and LastCallException holds that WebException. If the server replies with a SOAP fault instead, the return value is again null but the property holds a SoapException. If the server replies normally with an empty result, the return value is null and so is LastCallException, which is exactly the case that can't be told apart now.

A test should pin down that both methods still return null and don't throw when the call fails, that the property then holds the exception that was caught, and that a later successful call on the same instance sets it back to null. Pointing the client at a closed local port is probably enough for the failing half. Existing callers need no change, but the wrapper will not pass the error on by itself; it has to read the new property before anyone above it benefits, and that is a separate step.

@@ -33,12 +33,14 @@
     {
       try
       {
+        LastCallException = null;
         object[] results = this.Invoke("GetRealTimeStatsConfigurations", new object[] {
                                                               request });
         return ((RealTimeStatsConfigurationsResponse)results[0]);
       }
-      catch (System.Exception)
+      catch (System.Exception ex)
       {
+        LastCallException = ex;
         return null;
       }
     }
@@ -48,15 +50,36 @@
     {
       try
       {
+        LastCallException = null;
         object[] results = this.Invoke("UploadRealTimeStats", new object[] {
                   request});
         return ((CalnoRix.ZalriVio.RealTimeStats.Contracts.RealTimeStatsUploadResponse)(results[0]));
       }
-      catch (System.Exception)
+      catch (System.Exception ex)
       {
+        LastCallException = ex;
         return null;
       }
     }
+
+    #region Call failure details
+
+    /// <summary>
+    /// The exception that made the most recent service call on this client return null,
+    /// or null if that call completed or no call has been made yet.
+    /// </summary>
+    /// <remarks>
+    /// The service methods do not throw when a call fails. A null response together with
+    /// a null value here means that the server answered with an empty result.
+    /// </remarks>
+    public System.Exception LastCallException
+    {
+      get;
+      private set;
+    }
+
+    #endregion
+
     #region ITrackSoapMessageSize members
 
     public void RecordLastOutgoingMessageSize(int size)
